The logger status and the disk threshold event each pack two facts into one member name. A status says whether the logger runs or is stopped, and in which way. A disk event says which threshold it concerns, and whether that threshold was set or cleared. Consumers can only learn either fact by listing members themselves, and forgetting one goes unnoticed.

Let callers ask a status whether it is running or stopped, with unknown being neither. Let them ask a disk event for its threshold and whether it is a set. An undefined disk event must not be assigned to a threshold. Existing members and their values stay as they are.

The two enumerations I care about here are eLoggerStatus and eMonitoredDiskEvent. Both are flat lists in which the member name carries more than one piece of information. LoggerRunning and LoggerRunningReadOnly are two ways of running, while LoggerStopped and LoggerStoppedCriticalDiskSpace are two ways of being stopped. In eMonitoredDiskEvent, each name combines a threshold with either Clear or Set. The only place that states this pairing is a comment, and a comment cannot be called.

The consequence is that every consumer has to restate the grouping. Code that wants to know whether the logger runs must compare against two members, and code that wants to react to any threshold being set must compare against three. Nothing in the compiler helps if one is left out. A handler that tests only status == eLoggerStatus.LoggerRunning compiles and looks right, yet it treats a read-only logger as not running. Whether any consumer makes this mistake today still has to be checked, but the present types do invite it.

For eLoggerStatus I add two extension methods, IsRunning and IsStopped. Extension methods suit this because an enum cannot hold methods of its own, and they let the question be asked directly on the value. I want both methods and not just one, because they are not opposites. LoggerUnknown has value 0, so it is what an unassigned field holds, and it must answer false to both questions. If only IsRunning existed, callers would write its negation for "stopped" and would report a logger as stopped when its status was simply never assigned. I extend the comment on LoggerUnknown to say this.

For eMonitoredDiskEvent the two halves need different answers. Set or Clear is a yes or no question, so IsThresholdSet returns a bool. The threshold has three possible values, so it needs a type, and I add eDiskThreshold with Minimum, Warning and Critical. Returning a string or an int would only move the guessing to the caller. The new enum is marked [System.Serializable] like its neighbours, which keeps the file's statement about serializable enumerations true. Its members follow the order of the disk events, so its values are 0, 1 and 2.

The existing comment says the disk events are numbered 0 to 5, with each Clear just before its Set. That makes arithmetic tempting: divide the value by two for the threshold, and take the remainder for Set. I decide against it. It would tie correct results to the declaration order, and a member inserted in the middle later would silently shift every answer after it. It would also turn the undefined value 6 into threshold 3, which does not exist. A switch over the named members is longer, but it reads plainly and does not depend on the numbering.

Another option is to split eMonitoredDiskEvent itself into a threshold and a flag. That would be the cleaner model on a blank page, but the members are public and the values travel with event arguments, so it would break whoever raises or handles them. Adding methods beside the enum gives callers the same separation without touching a single existing member. The same care applies to the neighbouring enumerations. The options form, for instance, creates its eHouseKeepingMethod with new and therefore starts from the member with value 0, so I leave that enum's members alone as well.

Two examples show the difference. With a status of LoggerRunningReadOnly, which has value 2, the natural comparison with LoggerRunning gives false today, and the caller must remember the second member. With the new methods, IsRunning gives true and IsStopped gives false. With a disk event of CriticalThresholdSet, which has value 5, a caller today has only that one combined name to compare against. Afterwards GetThreshold gives eDiskThreshold.Critical and IsThresholdSet gives true, while CriticalThresholdClear gives the same threshold and false.

Values outside the declared members are possible, since any int can be cast to an enum. For GetThreshold there is no honest answer to (eMonitoredDiskEvent)6, so it throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The bool methods are plain comparisons and return false for such values. For a status, that means neither running nor stopped, which matches how LoggerUnknown is treated. For a disk event, false could be misread as Clear, so the comment on IsThresholdSet says that an undefined value also gives false.

The comments need some care too. The header says that all of the file's contents are serializable, which would no longer hold once static classes sit next to the enumerations, so it has to speak of the enumerations only and mention the extension methods. The comment on the Clear and Set pairs stays correct, and I add a pointer to the two methods that separate them.

A test should go through every declared member instead of sampling. For eLoggerStatus, it should pin that exactly two members are running, exactly two are stopped, and LoggerUnknown is neither. For eMonitoredDiskEvent, it should pin the threshold and the Set answer of all six members, and the exception from GetThreshold for a value such as 6. It is also worth asserting that the six numeric values are still 0 to 5, because serialized event arguments probably depend on them.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the admin contracts for logger status, log events, switch and
- * housekeeping methods, and disk threshold events. All are serializable so they can travel with
- * the event arguments.
+ * housekeeping methods, and disk threshold events. All enumerations are serializable so they can
+ * travel with the event arguments. Extension methods answer the common questions about a logger
+ * status or a disk threshold event.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,34 @@
     {
         /// <summary>
         /// First member, so it has value 0 and is the default of any unassigned eLoggerStatus
-        /// field.
+        /// field. It counts as neither running nor stopped.
         /// </summary>
         LoggerUnknown,
         LoggerRunning,
         LoggerRunningReadOnly,
         LoggerStopped,
         LoggerStoppedCriticalDiskSpace
+    }
+
+    public static class LoggerStatusExtensions
+    {
+        /// <summary>
+        /// True for every status in which the logger runs, read only or not.
+        /// </summary>
+        public static bool IsRunning(this eLoggerStatus status)
+        {
+            return status == eLoggerStatus.LoggerRunning
+                || status == eLoggerStatus.LoggerRunningReadOnly;
+        }
+
+        /// <summary>
+        /// True for every stopped status. Not the opposite of IsRunning, see LoggerUnknown.
+        /// </summary>
+        public static bool IsStopped(this eLoggerStatus status)
+        {
+            return status == eLoggerStatus.LoggerStopped
+                || status == eLoggerStatus.LoggerStoppedCriticalDiskSpace;
+        }
     }
 
     /// <summary>
@@ -70,6 +92,17 @@
     }
 
     /// <summary>
+    /// The threshold an eMonitoredDiskEvent is about, in the same order as the events
+    /// </summary>
+    [System.Serializable]
+    public enum eDiskThreshold
+    {
+        Minimum,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
     /// Monitoring disk we don't want to run out of spave!
     /// </summary>
     [System.Serializable]
@@ -78,6 +111,7 @@
         /// <summary>
         /// Clear and Set come in pairs for each of the three IDiskSpaceMonitor thresholds, minimum,
         /// warning and critical. They are numbered 0 to 5, with each Clear just before its Set.
+        /// GetThreshold and IsThresholdSet give the two halves of a member separately.
         /// </summary>
         MinimumThresholdClear,
         MinimumThresholdSet,
@@ -86,5 +120,39 @@
         CriticalThresholdClear,
         CriticalThresholdSet
     } 
+
+    public static class MonitoredDiskEventExtensions
+    {
+        /// <summary>
+        /// The threshold that was set or cleared. Throws for a value that is not a declared member.
+        /// </summary>
+        public static eDiskThreshold GetThreshold(this eMonitoredDiskEvent diskEvent)
+        {
+            switch (diskEvent)
+            {
+                case eMonitoredDiskEvent.MinimumThresholdClear:
+                case eMonitoredDiskEvent.MinimumThresholdSet:
+                    return eDiskThreshold.Minimum;
+                case eMonitoredDiskEvent.WarningThresholdClear:
+                case eMonitoredDiskEvent.WarningThresholdSet:
+                    return eDiskThreshold.Warning;
+                case eMonitoredDiskEvent.CriticalThresholdClear:
+                case eMonitoredDiskEvent.CriticalThresholdSet:
+                    return eDiskThreshold.Critical;
+                default:
+                    throw new ArgumentOutOfRangeException("diskEvent", diskEvent, "Unknown disk event");
+            }
+        }
+
+        /// <summary>
+        /// True for the Set events, false for the Clear events and for undefined values.
+        /// </summary>
+        public static bool IsThresholdSet(this eMonitoredDiskEvent diskEvent)
+        {
+            return diskEvent == eMonitoredDiskEvent.MinimumThresholdSet
+                || diskEvent == eMonitoredDiskEvent.WarningThresholdSet
+                || diskEvent == eMonitoredDiskEvent.CriticalThresholdSet;
+        }
+    }
     #endregion
 }
